The IxbeZo demo encodes entirely in memory, and once Demo returns, the files the encoder produced cannot be reached under their names. Anyone who likes what they hear has to run a separate encoding to get those files on disk. After a demo run, let the caller save exactly the encoded files from that run into a directory of their choice and learn which paths were written. Asking for this when no encoding has succeeded should fail clearly, and two different outputs must never silently overwrite each other. What Demo returns and plays must stay as it is.

Demo hands the encoder an OutputMemoryStream as its output provider, so every stream the encoder opens lives in memory and not on disk. That suits a preview, which should not scatter files around. The catch is that the provider sits only in the local variable outputStream. When Demo returns, nothing in the decoder refers to it any more, and the named outputs go with it.

What survives is the returned encoding result and the samples in PcmDatas. The bytes under the Info key of EncodeInfo are what gets decoded for listening, but that is one entry, and it does not carry the file names the encoder asked for. The provider does have them: its FileList pairs each opened name with its stream. So the information needed already exists, and it only has to outlive the call and have a way out to disk.

I could write the entries of EncodeInfo instead, since the result is already in the caller's hands. I prefer the provider, because it holds what the encoder would have put on disk, under the names it chose, without my having to assume how EncodeInfo keys map to files. Switching the encoder to a file-backed provider is the other route, but then every preview would write files whether anyone wants them or not. Saving on request keeps the preview as it is.

The decoder therefore gets a private encodedOutput field and a SaveEncodedFiles method taking a directory. The writing itself belongs in OutputMemoryStream as WriteTo, next to the list it walks. The caller, NY3DemoDecoder, creates the decoder with a parameterless constructor and holds it in a variable of its concrete type, so that line keeps compiling and the new method can be reached from there. Demo's signature and return value do not move.

The moment of assignment matters. If I stored the provider before encoding, an encoder that throws halfway would leave partial streams that look saveable. So I clear the field right after Initialization and set it only once the encoding has come back. After a failed encoding, SaveEncodedFiles then throws InvalidOperationException rather than offering the previous run's files as if they belonged to this one. If the decoding step throws instead, the field is already set, which is right: the encoded files are complete even though they could not be played.

The streams have probably been closed by the encoder by the time anyone saves. MemoryStream.ToArray still works on a closed stream, whereas CopyTo or reading Length would throw, so ToArray is the call to use. It also copies only the written bytes and not the unused capacity of the buffer. The cost of keeping the provider is that the encoded bytes stay alive until the next Demo call or until the decoder goes away, which seems fair for a demo object.

File names need some care, because the encoder may pass a name that includes directories. The caller has picked a target, so only the last part of each name is kept. Suppose the encoder opens "out/voice.bin" and the caller saves to "export". Today the bytes sit in a stream that is out of reach once Demo returns; with the new method they land in voice.bin under export, and that path comes back in the returned list.

Dropping directories creates a possible clash. If the encoder opens "a/voice.bin" and then "b/voice.bin", both map to the same target, and writing them in turn would lose the first without a word. WriteTo works out all targets before touching the disk and throws InvalidOperationException in that case, so nothing is half written. Opening the very same name twice is different: on disk the second opening would normally replace the first, so the later stream wins and the path is listed once. I compare targets without regard to case, because "Voice.bin" and "voice.bin" are one file on Windows; on a case-sensitive system this is slightly stricter than necessary.

Files already in the directory under the same names are overwritten, which is what someone saving repeated previews would expect, and the method's summary says so. The directory is created when it does not exist. The header comment describes the output only as staying in memory and being read back through EncodeInfo, so it needs a sentence on saving as well.

A test should pin down that saving before any Demo call throws, and that after a run the saved bytes equal what was written to the streams. On OutputMemoryStream directly, without an encoder, it can open a name, write three bytes, close the stream and check that WriteTo produces a three-byte file. Two more cases belong there: the same name opened twice yields one path with the later content, and two names that share only their last part throw and leave the directory without files.

@@ -3,7 +3,8 @@
  * to PCM and appends the samples to the inherited PcmDatas buffer. The encoder writes through an
  * OutputMemoryStream instead of to disk, so its output stays in memory and is read back from the
  * encoding result's EncodeInfo. Demo returns the encoding result and leaves the decoded samples in
- * PcmDatas for a later WriterFile call.
+ * PcmDatas for a later WriterFile call. The encoded files of the last run are kept as well, and
+ * SaveEncodedFiles writes them to a directory on request.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Decode;
@@ -18,10 +19,16 @@
 {
     internal class IxbeZoDemoDecoder : AbstractDemoDecoder
     {
+        // Streams written by the last Demo call; null until an encoding has succeeded and again
+        // after one has failed.
+        private OutputMemoryStream encodedOutput;
+
         internal override IEncodingResult Demo(NY3DemoDecodeConfigure configure)
         {
             // Runs the base setup before any samples are appended to PcmDatas below.
             Initialization();
+            // Dropped up front, so a failing encoding does not leave the previous run's files.
+            this.encodedOutput = null;
             // Passed to the encoder as its output provider, so each stream it opens is a new
             // in-memory stream rather than a file.
             var outputStream = new IxbeZoDemoDecoder.OutputMemoryStream();
@@ -67,6 +74,9 @@
                 encodingResult = (EncodingResult)VoiceEncodeManager.Encode(encodingConfigure);
             }
 
+            // Kept from here on, so the files can be saved even if the decoding below fails.
+            this.encodedOutput = outputStream;
+
             // Decodes the bytes stored under the Info key of EncodeInfo, at the configured play
             // speed.
             var decodingConfigure = new IxbeZoRawDataDecodingConfigure(encodingResult.EncodeInfo[encodingResult.Info].GetData(), false, configure.PlaySpeed, 1);
@@ -76,6 +86,18 @@
 
             // Returns the encoding result, not the PCM samples, which stay in PcmDatas.
             return encodingResult;
+        }
+
+        /// <summary>
+        /// Writes the files encoded by the last Demo call into the directory, creating it when
+        /// needed and overwriting files of the same name, and returns the written paths.
+        /// </summary>
+        internal List<string> SaveEncodedFiles(string directory)
+        {
+            if (this.encodedOutput == null)
+                throw new InvalidOperationException("There are no encoded files to save. Run Demo successfully first.");
+
+            return this.encodedOutput.WriteTo(directory);
         }
 
         /// <summary>
@@ -97,6 +119,33 @@
                 this.MemoryStream = memoryStream;
                 return memoryStream;
             }
+
+            /// <summary>
+            /// Writes each recorded stream into the directory under the last part of its file
+            /// name. Throws before writing anything when two different names share that part.
+            /// </summary>
+            internal List<string> WriteTo(string directory)
+            {
+                var paths = new List<string>();
+                var targets = new Dictionary<string, Tuple<string, MemoryStream>>(StringComparer.OrdinalIgnoreCase);
+                foreach (var file in this.FileList)
+                {
+                    var path = Path.Combine(directory, Path.GetFileName(file.Item1));
+                    Tuple<string, MemoryStream> earlier;
+                    if (!targets.TryGetValue(path, out earlier))
+                        paths.Add(path);
+                    else if (earlier.Item1 != file.Item1)
+                        throw new InvalidOperationException("Both " + earlier.Item1 + " and " + file.Item1 + " would be saved as " + path + ".");
+                    // A name opened again replaces its earlier content, as it would on disk.
+                    targets[path] = file;
+                }
+
+                Directory.CreateDirectory(directory);
+                // ToArray also works on streams that have already been closed.
+                foreach (var path in paths)
+                    File.WriteAllBytes(path, targets[path].Item2.ToArray());
+                return paths;
+            }
         }
     }
 }
